The three closing reports that can be narrowed by pay method each spell out the accepted codes themselves, and the copies no longer agree. The single-day deliverer report narrows by "M", while the two date-range reports silently ignore that code. The count and the list of unfinished orders also repeat one filter between them. Anyone adding or correcting a code has to find every copy. The rules should be settled in one place, with the single-day and range difference stated openly and the accepted codes documented on each report. Every report must send the same parameters and return the same results as today.

The three closing reports, SelectDeliverManClosingSummery, SelectDeliverManClosingSummeryTo and SelectClosingSummeryTo, each open a Hashtable, add the date or dates, and then run a switch over the upper-cased pay-method code. The cases for C, S, F, P and N are identical in all three. Only the date keys and one extra case differ, yet each method carries the whole block.

That extra case is where the copies part ways. The single-day report has a case for "M", and the two range reports do not. In a range report "M" lands on default and adds no key, so the totals are not narrowed by pay method at all. Comments mention this, but nothing in the structure does: a reader comparing the methods has to work through three long switches to find one missing case.

The same habit shows on a smaller scale in SelectCnt_NotFinished and SelectOrder_NotFinished. Both put the time under ORDER_DATE and, when a filter is given, add it under ORDER_TYPE untouched. A comment in the second says its table is the same as the first one's, so that a count and a list agree. That is a promise kept only by two pieces of code staying in step.

This matters because the mapped statements depend on exact keys. If someone adds a code to one report and forgets another, nothing fails: the forgotten report simply returns unfiltered figures. On a closing screen, a total that covers too much is harder to notice than an error.

I therefore want one private builder for the closing reports and one for the unfinished-order queries. The closing builder, BuildClosingParams, takes the start, an optional end and the pay-method code. The end date already separates a day from a range, so a nullable DateTime expresses that directly, and the same fact decides whether "M" is honoured. An extra boolean would let a caller ask for combinations that no report uses.

I considered letting the range reports accept "M" too, since the gap looks like an oversight. I decide against it. Whether the range statements read an "M" key is settled in the mapped SQL, and I would have to check that first. If they do not, the extra key changes nothing and only makes the code look as if it works. If they do, the figures change, which is a separate decision. Here the difference stays but becomes a single commented branch.

Another possibility is a lookup table of codes and values instead of a switch. It would be a little shorter, but two entries have rules of their own. "C" is sent with the value "c" in lower case, unlike every other code, and "M" depends on whether there is an end date. A switch gives each of those a natural spot for a comment, and it is the form these methods already use. S, F, P and N can share one branch, because key and value are both the upper-cased code.

Take the single-day report with "C", which the program really asks for. Today the table holds ORDER_DATE and a key "C" with the value "c". Under the new builder the end date is null, so DUE_DATE is skipped, the code matches "C", and the same two entries come out. I keep the lower-case value exactly, because the mapped statement may compare against it and this work has no business changing what reaches the database.

Now take "m". In the single-day report it is upper-cased, matches the "M" case and adds "M" with the value "M", both now and afterwards. In a range report the present switch falls to default and the table holds only ORDER_DATE and DUE_DATE. The builder reaches its "M" case, sees that an end date is present and adds nothing, so the table is again just the two dates. The outcome is the same, but the reason can now be read in one place.

The empty cases need care too. A null or empty pay method skips the switch at present. The builder turns both into an empty code, which matches no case and reaches default, so again no key is added. An unknown code such as "X" also ends there. Upper-casing uses the same ToUpper call as before, and the key is added only after the code has matched a literal label, so it is always one of the known letters.

For the unfinished orders, BuildNotFinishedParams keeps the filter as the caller wrote it. With "D" the table holds ORDER_DATE and ORDER_TYPE "D"; with an empty filter it holds ORDER_DATE alone. I deliberately do not route this filter through the pay-method rules: it is an order type, it is neither upper-cased nor checked today, and it should stay that way. The program asks for both the count and the list with the same closing time and filter, so sharing the builder serves that pairing directly.

Error handling does not move. The closing reports still build their table inside the try block, ahead of the query, and the two unfinished-order methods still build theirs before their try. The builders add fixed keys once each, so they bring no new way to fail. Statement ids, message texts and method signatures are untouched, and existing calls compile as they do now.

With the switches gone from the report methods, a reader opening one of them would no longer see which codes it takes. The sPayMethod parameter documentation is empty on all three, so I fill it in: C, S, F, P, N and M for the single-day report, and the first five for the ranges, with a remark that others do not narrow the result. The summary at the top of the file also gets a mention of the shared builders. Both builders are private and static, since they need no state; because the class is partial, I still have to check that neither name is taken in another part.

A test should pin the parameter tables rather than the figures. For each of the six codes, in upper and lower case, plus null, empty and an unknown letter, it should compare the keys and values that a day report and a range report hand to the mapper. The entries most worth fixing are the lower-case value under "C", the presence of "M" for a day and its absence for a range. For unfinished orders, one check that the count and the list receive equal tables, with and without a filter, is enough.

@@ -1,7 +1,9 @@
 /*
  * Reads sales-closing statistics and payment records, and writes new payment rows, through the
  * shared iBATIS mapper mSqlMapper as part of DaoBaseCRM. Most methods build a Hashtable of named
- * parameters and run one mapped statement by id. Optional keys are added only when the caller
+ * parameters and run one mapped statement by id. The pay-method reports and the unfinished-order
+ * queries share BuildClosingParams and BuildNotFinishedParams for this, so their filter rules are
+ * written once. Optional keys are added only when the caller
  * gives a filter, and the mapped SQL decides how each key narrows the rows. Read methods catch
  * exceptions, show them through MessageBox.Error or a toast, and then return null, an empty
  * summary, 0, -1 or "" instead of throwing. New payments go through
@@ -23,6 +25,71 @@
 {
     public partial class DaoBaseCRM : DaoBase
     {
+        #region 마감 조회 조건
+
+        /// <summary>
+        /// Builds the parameters of a closing report: one day, or a range when dateETime is given.
+        /// An empty or unknown pay-method code adds no key, so the report is not narrowed by it.
+        /// </summary>
+        private static Hashtable BuildClosingParams(DateTime dateSTime, DateTime? dateETime, string sPayMethod)
+        {
+            Hashtable ht = new Hashtable();
+
+            ht.Add("ORDER_DATE", dateSTime);
+            if (dateETime.HasValue)
+            {
+                // DUE_DATE carries the range end, next to ORDER_DATE as the start. Whether the
+                // bounds are inclusive is set in the mapped statement.
+                ht.Add("DUE_DATE", dateETime.Value);
+            }
+
+            string sCode = string.IsNullOrEmpty(sPayMethod) ? "" : sPayMethod.ToUpper();
+
+            switch (sCode)
+            {
+                // "C" is the one code whose value is sent in lower case.
+                case "C":
+                    ht.Add("C", "c");
+                    break;
+                case "S":
+                case "F":
+                case "P":
+                case "N":
+                    ht.Add(sCode, sCode);
+                    break;
+                // Only the single-day report narrows by "M". A range ignores the code.
+                case "M":
+                    if (!dateETime.HasValue)
+                    {
+                        ht.Add("M", "M");
+                    }
+                    break;
+                default:
+                    break;
+            }
+
+            return ht;
+        }
+
+        /// <summary>
+        /// Builds the parameters shared by the count and the list of unfinished orders.
+        /// </summary>
+        private static Hashtable BuildNotFinishedParams(DateTime dateSTime, string sFilter)
+        {
+            Hashtable ht = new Hashtable();
+
+            ht.Add("ORDER_DATE", dateSTime);
+            // The order type goes in unchanged, with no upper-casing or checking.
+            if (!string.IsNullOrEmpty(sFilter))
+            {
+                ht.Add("ORDER_TYPE", sFilter);
+            }
+
+            return ht;
+        }
+
+        #endregion
+
         #region POS 리포트
 
         #region 1,2,3 출력
@@ -106,7 +173,7 @@
         /// 통계 - 배달원별 정산현황를 구한다.
         /// </summary>
         /// <param name="dateSTime"></param>
-        /// <param name="sPayMethod"></param>
+        /// <param name="sPayMethod">C, S, F, P, N or M in either case; anything else does not narrow the result</param>
         /// <returns></returns>
         internal List<DeliveryManSummery> SelectDeliverManClosingSummery(DateTime dateSTime, string sPayMethod = "")
         {
@@ -116,41 +183,9 @@
 
             try
             {
-                Hashtable ht = new Hashtable();
-
-                ht.Add("ORDER_DATE", dateSTime);
-
-                // At most one pay-method key is added, named by the upper-cased code. For example,
-                // "s" becomes key "S" with value "S". Unknown codes fall to default and leave the
-                // query unnarrowed by pay method.
-                if (!string.IsNullOrEmpty(sPayMethod))
-                {
-                    switch (sPayMethod.ToUpper())
-                    {
-                        case "C":
-                            ht.Add("C", "c");
-                            break;
-                        case "S":
-                            ht.Add("S", "S");
-                            break;
-                        case "F":
-                            ht.Add("F", "F");
-                            break;
-                        case "P":
-                            ht.Add("P", "P");
-                            break;
-                        case "N":
-                            ht.Add("N", "N");
-                            break;
-                        // "M" is accepted only in this single-day version. The ranged methods
-                        // below have no "M" case.
-                        case "M":
-                            ht.Add("M", "M");
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                // No end date: this is the single-day report.
+                Hashtable ht = BuildClosingParams(dateSTime, null, sPayMethod);
+
                 iListDeliveryManSummery = mSqlMapper.QueryForList<DeliveryManSummery>("SalesStatus.SelectDeliverManClosingSummery", ht);
             }
             catch (Exception e)
@@ -167,7 +202,7 @@
         /// </summary>
         /// <param name="dateSTime"></param>
         /// <param name="dateETime"></param>
-        /// <param name="sPayMethod"></param>
+        /// <param name="sPayMethod">C, S, F, P or N in either case; anything else does not narrow the result</param>
         /// <returns></returns>
         internal List<DeliveryManSummery> SelectDeliverManClosingSummeryTo(DateTime dateSTime, DateTime dateETime, string sPayMethod = "")
         {
@@ -177,38 +212,8 @@
 
             try
             {
-                Hashtable ht = new Hashtable();
-
-                ht.Add("ORDER_DATE", dateSTime);
-                // DUE_DATE carries dateETime as the range end, next to ORDER_DATE as the start.
-                // Whether the bounds are inclusive is set in the mapped statement.
-                ht.Add("DUE_DATE", dateETime);
-
-                if (!string.IsNullOrEmpty(sPayMethod))
-                {
-                    // Accepts C, S, F, P and N. "M" falls to default here, so it adds no key and
-                    // the result is not narrowed by pay method.
-                    switch (sPayMethod.ToUpper())
-                    {
-                        case "C":
-                            ht.Add("C", "c");
-                            break;
-                        case "S":
-                            ht.Add("S", "S");
-                            break;
-                        case "F":
-                            ht.Add("F", "F");
-                            break;
-                        case "P":
-                            ht.Add("P", "P");
-                            break;
-                        case "N":
-                            ht.Add("N", "N");
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                Hashtable ht = BuildClosingParams(dateSTime, dateETime, sPayMethod);
+
                 iListDeliveryManSummery = mSqlMapper.QueryForList<DeliveryManSummery>("SalesStatus.SelectDeliverManClosingSummeryTo", ht);
             }
             catch (Exception e)
@@ -225,7 +230,7 @@
         /// </summary>
         /// <param name="dateSTime"></param>
         /// <param name="dateETime"></param>
-        /// <param name="sPayMethod"></param>
+        /// <param name="sPayMethod">C, S, F, P or N in either case; anything else does not narrow the result</param>
         /// <returns></returns>
         internal OrderSummery SelectClosingSummeryTo(DateTime dateSTime, DateTime dateETime, string sPayMethod = "")
         {
@@ -235,34 +240,7 @@
 
             try
             {
-                Hashtable ht = new Hashtable();
-
-                ht.Add("ORDER_DATE", dateSTime);
-                ht.Add("DUE_DATE", dateETime);
-
-                if (!string.IsNullOrEmpty(sPayMethod))
-                {
-                    switch (sPayMethod.ToUpper())
-                    {
-                        case "C":
-                            ht.Add("C", "c");
-                            break;
-                        case "S":
-                            ht.Add("S", "S");
-                            break;
-                        case "F":
-                            ht.Add("F", "F");
-                            break;
-                        case "P":
-                            ht.Add("P", "P");
-                            break;
-                        case "N":
-                            ht.Add("N", "N");
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                Hashtable ht = BuildClosingParams(dateSTime, dateETime, sPayMethod);
 
                 iListOrderSummery = mSqlMapper.QueryForList<OrderSummery>(
                                                     "SalesStatus.SelectClosingSummeryTo", ht);
@@ -292,14 +270,8 @@
         /// <returns></returns>
         internal int SelectCnt_NotFinished(DateTime dateSTime, string sFilter = "")
         {
-            // The optional sFilter goes in as ORDER_TYPE unchanged, with no upper-casing or
-            // checking, unlike the switches above. An empty or null filter omits the key.
-            Hashtable ht = new Hashtable();
-            ht.Add("ORDER_DATE", dateSTime);
-            if (!string.IsNullOrEmpty(sFilter))
-            {
-                ht.Add("ORDER_TYPE", sFilter);
-            }
+            // An empty or null filter counts every order type.
+            Hashtable ht = BuildNotFinishedParams(dateSTime, sFilter);
 
             IList<Hashtable> result = null;
             try
@@ -336,14 +308,9 @@
         /// <returns></returns>
         internal IList<Order> SelectOrder_NotFinished(DateTime dateSTime, string sFilter = "")
         {
-            // Builds the same parameter table as SelectCnt_NotFinished, so a count and a list
+            // Shares its parameter builder with SelectCnt_NotFinished, so a count and a list
             // taken with the same arguments query with identical filters.
-            Hashtable ht = new Hashtable();
-            ht.Add("ORDER_DATE", dateSTime);
-            if (!string.IsNullOrEmpty(sFilter))
-            {
-                ht.Add("ORDER_TYPE", sFilter);
-            }
+            Hashtable ht = BuildNotFinishedParams(dateSTime, sFilter);
 
             IList<Order> result = null;
             try
